GetInvalidSharedEdges gives an answer that depends on the order of the beam children when one of the beams on a shared edge has no cross section. If the beam without one comes first, the whole check fails with a NullReferenceException and no edge is reported at all. If it comes later, the edge is normally reported as invalid. The check should give the same result for either order. An edge where some beams have a cross section and others have none is invalid, and an edge where no beam has one is not in conflict.

GetInvalidSharedEdges works in two passes. The first pass walks the EdgeToCrossSectionCollection of every beam child and collects, per edge, a list of all assigned cross sections, duplicates included. The second pass skips edges with a single entry, takes the first entry of each remaining list and calls firstCrossSec.Equals(crossSec) for every entry in that list. An edge goes into the result as soon as one of those calls returns false.

The weak point is that the first entry plays a special role: it is the instance on which Equals is called. Nothing in the first pass stops a null value from reaching the list, because kvp.Value is added as it is. A null in first position therefore makes the call throw, while a null in any later position is only an argument. TransferCrossSection is probably a class, since a value type could not be null and the problem would not exist. Whether a beam body really records an edge with a null cross section still has to be checked where that collection is filled.

Take an edge with two beams, where the first has cross section A and the second has none. The present list is [A, null]. A.Equals(A) is true, A.Equals(null) is false under the usual Equals contract, and the edge is reported. With the beams in the opposite order the list is [null, A], firstCrossSec is null, and the very first Equals call throws. The exception also discards every conflict already found on other edges. The list [null, null] throws as well, although the two beams do not disagree about anything.

I have to decide what a missing cross section means here. Ignoring null entries would make [A, null] valid, which changes an answer the method normally gives today and hides an edge on which the beams do not agree. Treating a missing cross section as different from any real one keeps that answer and extends it to [null, A]. Two missing ones are then the same, so [null, null] is no conflict. That fits the purpose of the method, which looks for disagreement between beams and not for incomplete beams.

For the structure, I prefer to let the first pass keep only the different cross sections of each edge. A value is stored only if no stored entry matches it, and the second pass then only asks whether an edge has more than one entry. For [null, A] the list becomes null and A, so the count is 2 and the edge is reported. For [A, null] the count is also 2, and for [null, null] it is 1. No entry is the receiver of an unprotected call any more, so the order of the beams stops mattering for missing cross sections.

The ordinary cases keep their results. For [A, A, B] the first A is stored, the second A matches it, and B does not match, so the count is 2 and the edge is reported as today. For [A, A] only one entry remains and the edge is left out. The first entry is always stored, so a second one appears exactly when some later cross section differs from the first, which is the present criterion for real cross sections. The edges.Contains check also becomes unnecessary, because each edge is a dictionary key and is visited once.

The comparison itself goes into a small private helper. The static object.Equals would be shorter, but it always goes through the Equals(object) override. If TransferCrossSection also has a typed Equals overload, the present call binds to that overload, and I do not want to switch silently to another definition of equality. The helper therefore settles the null cases by reference and otherwise calls the instance method exactly as before. ReferenceEquals also avoids depending on a possible overloaded equality operator.

The signature and the returned list type stay as they are, so a caller sees only the different outcome for missing cross sections. Three comments have to follow the behaviour: the description at the top of the file, the summary of the method, and the remark on the dictionary, which currently says that duplicates are kept. The summary should state the rule for missing cross sections explicitly, because a reader could not guess it from the phrase about multiple definitions.

A test should pin down the pair [A, null] and [null, A] with the same expected result, namely that the edge is reported once. It should also cover [null, null] as not reported, and keep [A, A] and [A, A, B] as regression cases. One more useful case combines an edge that has a leading null with a second edge that has a real conflict, and expects both in the result. That case shows that one incomplete beam no longer hides the other errors.

@@ -1,8 +1,9 @@
 /*
  * Specializes the part component for parts that share topology. The constructor attaches a tracker
  * after the base setup, and the class holds share-topology grouping info. GetInvalidSharedEdges
- * gathers, for each edge, the cross sections that every beam child assigns to it. It reports the
- * edges whose cross sections are not all equal.
+ * gathers, for each edge, the different cross sections that the beam children assign to it. It
+ * reports the edges that have more than one. A missing cross section counts as different from any
+ * existing one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,13 +28,15 @@
 
     /// <summary>
     /// Returns the collection of edges on this TransferSharedPartComponent that have multiple
-    /// cross section definitions.
+    /// cross section definitions. This includes edges where some beams have a cross section and
+    /// others have none, but not edges where every beam lacks one.
     /// </summary>
     /// <returns>The erroneous edges.</returns>
     public List<OblaLio.Api.V23.Modeler.Edge> GetInvalidSharedEdges()
     {
       List<OblaLio.Api.V23.Modeler.Edge> edges = new List<OblaLio.Api.V23.Modeler.Edge>();
-      // Maps each edge to every cross section that any beam child gives it, keeping duplicates.
+      // Maps each edge to the different cross sections that the beam children give it. A missing
+      // cross section is kept as a null entry.
       Dictionary<OblaLio.Api.V23.Modeler.Edge, List<TransferCrossSection>> edgeToCrossSection = new Dictionary<OblaLio.Api.V23.Modeler.Edge, List<TransferCrossSection>>();
       foreach (TransferBeamBodyComponent beamBody in this.BeamBodyChildren)
       {
@@ -46,29 +49,36 @@
             edgeToCrossSection.Add(kvp.Key, crossSecs);
           }
 
-          crossSecs.Add(kvp.Value);
+          // Equal cross sections are stored once, so a second entry always means a conflict.
+          if (!crossSecs.Any(existing => IsSameCrossSection(existing, kvp.Value)))
+            crossSecs.Add(kvp.Value);
         }
       }
 
       foreach (KeyValuePair<OblaLio.Api.V23.Modeler.Edge, List<TransferCrossSection>> kvp in edgeToCrossSection)
       {      
-        var crossSecs = kvp.Value;
-        // An edge used by a single beam entry cannot conflict.
-        if (crossSecs.Count == 1)
-          continue;
-
-        TransferCrossSection firstCrossSec = crossSecs.First();
-        // Each cross section is compared with the first one through Equals, and an edge is added
-        // at most once. Example: cross sections [A, A, B] list the edge, while [A, A] do not.
-        foreach (TransferCrossSection crossSec in crossSecs)
-        {
-          if(!firstCrossSec.Equals(crossSec))
-            if(!edges.Contains(kvp.Key))
-              edges.Add(kvp.Key);
-        }
+        // Example: cross sections [A, A, B] and [null, A] list the edge, while [A, A] and
+        // [null, null] do not.
+        if (kvp.Value.Count > 1)
+          edges.Add(kvp.Key);
       }
 
       return edges;
+    }
+
+    /// <summary>
+    /// Compares the cross sections that two beams give to the same edge.
+    /// </summary>
+    /// <param name="first">The cross section of one beam, or null if it has none.</param>
+    /// <param name="second">The cross section of the other beam, or null if it has none.</param>
+    /// <returns>True if both are missing, or if both exist and are equal.</returns>
+    private static bool IsSameCrossSection(TransferCrossSection first, TransferCrossSection second)
+    {
+      // A missing cross section only matches another missing one, whichever beam comes first.
+      if (ReferenceEquals(first, null) || ReferenceEquals(second, null))
+        return ReferenceEquals(first, second);
+
+      return first.Equals(second);
     }
 
     /// <summary>
